Undoing a nested transformation should give back exactly the offset and scale that were in force before it. Today Pop recalculates them from its arguments, so rounding errors creep into the offset. A small framed child whose inner width or height comes out as zero leaves NaN behind, and everything drawn afterwards is misplaced until Reset.

Every Pop should return to the state before its matching Push, even if the arguments differ slightly. A Pop with no open Push should change nothing and be flagged in debug builds. Existing calls must keep compiling, and forward transformation results must stay as they are.

Pop is written as an arithmetic inverse. It rebuilds the child's extents from the rectangle, applies the same frame correction, divides the multipliers and divisors by the factors it works out, and then subtracts the child's contribution from the offsets. That only lands on the earlier state if each step is exactly reversible, and two of them are not: division by a factor that can be zero, and subtraction of a rounded floating point value.

The zero factor is the more serious one. Pop bumps both high coordinates by one when either extent equals the frame correction size, which rescues the axis that matched but can push the other axis into the very collision it is meant to avoid. If the width equals the correction size and the height is one less, the height becomes equal to it after the bump, and the factor for Y is zero.

Take a mother of (100, 50), a rectangle at (10, 10) that is 4 wide and 3 high, frame width 3 and the anisotropic flag, starting from the reset state. The correction size is 4 and the correction offset is 2. The extents become 5 and 4, so the factors are 1 for X and 0 for Y. For Pop to be an inverse at all, Push must have multiplied by those same factors, so _dYMul is 0 when Pop begins.

Pop then computes 0 divided by 0 for _dYMul, which in double arithmetic is NaN rather than an exception. The following subtraction carries NaN into _dYOffset as well. No later Push or Pop can repair that, because every product and sum with NaN stays NaN; only Reset assigns fresh numbers. OfflineRenderer takes the bytes of VerticalScaleFactor and builds a SizeF from it, so the bad value probably travels beyond this class.

The rounding problem is quieter. Suppose the outer _dXOffset is 0.1 and a child at position 2 is entered under a scale of one tenth, with no frame. Its contribution is 0.2 and the sum is stored as 0.30000000000000004. Subtracting 0.2 again gives 0.10000000000000003, not 0.1. One such step is invisible, but siblings drawn one after another all inherit the residue, and the final cast to int can turn on a tiny difference near a half.

What I want is for Pop not to calculate anything. Push knows the exact state it is about to change, so it can put the six numbers aside before touching them, and Pop can assign them back. With the first example, the saved values are offsets 0 and multipliers and divisors 1, and these are what Pop restores, whatever the factors in between were. In the second example 0.1 comes back bit for bit. Since the pairs are nested, a Stack of small structs is the natural container.

I could instead guard the division, for instance by treating a zero factor as 1 in both methods. That would change how such a child is scaled while it is being drawn, and it would leave the rounding untouched. Another route is extending the bump so that each axis is corrected separately, but that also moves pixels for framed children that draw acceptably today. Saving the state leaves the forward calculation alone, which is what I prefer.

Once Pop stops dividing, the multiplier and divisor pair loses the reason its comment gives, and collapsing it into one scale value is tempting. I am keeping the pair. With whole-number inputs the product is formed first and divided once, whereas a precomputed quotient is already rounded before the coordinate is multiplied in. Results that sit on a half could then fall on the other side when cast to int. So only the explanation in the comment changes, not the representation.

The mother with a zero side needs a decision. Push leaves scale and offset untouched there, and Pop skips its work under the same condition. I save a state on every Push, including this one, and restore on every Pop without looking at the arguments. The count then always matches the number of calls, and restoring an unchanged state is harmless. It also covers a mother whose size becomes zero between the two calls, where the present Pop silently leaves the child's transformation in place.

Pop's four parameters therefore no longer influence the outcome. I keep the signature because callers elsewhere certainly pass those arguments, and say in the remarks that the saved state decides. I considered asserting that they equal those given to Push, but a position that moves slightly during drawing would then raise an alarm over something that has become harmless.

A Pop with nothing saved is a different matter. At present it would apply an inverse that belongs to no Push and distort the state. I return without changing anything and raise Debug.Assert, which suits a class that already imports System.Diagnostics. An exception would be stricter, but in a drawing path a misplaced Pop in a release build should not abort the whole picture. Whether any caller deliberately uses a lone Pop as an inverse mapping still has to be checked; I think it unlikely.

Reset has to empty the stack along with setting the numbers back. Otherwise a drawing pass broken off between Push and Pop would leave entries behind, and a surplus Pop in the next pass would bring back a stale state instead of being recognised as unmatched. A Pop skipped without a Reset remains a caller's mistake: the next outer Pop then returns to the inner level. The pairs must therefore still be nested properly.

I deliberately leave _bTransformed out of the saved state. Today Pop does not clear it, so after the last Pop the transform methods still go through the calculation. Restoring it to false would switch them back to returning the input directly, and rounding of negative coordinates by adding 0.5 and truncating differs from that even at scale 1: -5 becomes -4. That would be a visible change nobody has asked for, so the flag stays set until Reset and a comment says so.

A test should run the 4 by 3 rectangle with frame width 3 through Push and Pop and expect both scale factors to be exactly 1 and a transformed point to be unshifted. A second should nest three levels with fractional offsets and compare a PointF result before and after the innermost pair for equality, without a tolerance. Further cases are a mother with a zero side inside a normal pair, a Pop whose rectangle differs from the one pushed, and a lone Pop after Reset with the assertion listener switched off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 
@@ -12,13 +13,19 @@
 	{
 		/// <summary>
 		/// The transform is x' = x * _dXMul / _dXDiv + _dXOffset (likewise for Y); scale is kept as
-		/// a numerator/denominator pair so Pop can undo Push by division.
+		/// a numerator/denominator pair so that whole numbers are multiplied first and rounded
+		/// only by the one division.
 		/// </summary>
 		private double _dXOffset, _dYOffset;
 		private double _dXMul, _dYMul;
 		private double _dXDiv, _dYDiv;
 
 		/// <summary>
+		/// One entry per open Push, the innermost on top.
+		/// </summary>
+		private readonly Stack<SavedState> _savedStates = new Stack<SavedState>();
+
+		/// <summary>
 		/// Konstruiert den Default
 		/// </summary>
 		public TransformationHelper()
@@ -33,11 +40,14 @@
 		public void Push(Point ptMother, Rectangle rPosition, 
 			TransformationFlags flags, int iFrameWidth)
 		{
-			// Set even when ptMother has a zero side and nothing else changes, so transform calls
-			// stop taking the untransformed shortcut.
+			// Saved on every call, even if nothing is changed below, so that each Pop finds the
+			// entry of its own Push.
+			SaveState();
+			// Set even when ptMother has a zero side and scale and offset stay as they are, so
+			// transform calls stop taking the untransformed shortcut.
 			_bTransformed = true;
 			// A zero mother width or height would make a divisor zero, so such a push leaves scale
-			// and offset untouched; Pop checks the same condition to stay symmetric.
+			// and offset untouched.
 			if (ptMother.X != 0 && ptMother.Y != 0)
 			{
 				Child c = new Child(rPosition);
@@ -106,59 +116,44 @@
 		}
 
 		/// <summary>
-		/// Invertierung zu Push;
-		/// </summary>
+		/// Invertierung zu Push; stellt Offset und Skalierung exakt so wieder her,
+		/// wie sie vor dem zugehörigen Push waren.
+		/// </summary>
+		/// <remarks>
+		/// Push and Pop must be called in matching nested pairs. The arguments describe the child
+		/// being left; the result is decided by the saved state alone.
+		/// </remarks>
 		public void Pop(Point ptMother, Rectangle rPosition,
 			TransformationFlags flags, int iFrameWidth)
 		{
-			if (ptMother.X != 0 && ptMother.Y != 0)
-			{
-				Child c = new Child(rPosition);
-				int iFrameCorrectionOffset, iFrameCorrectionSize;
-				GetFrameShiftCorrections(iFrameWidth, out iFrameCorrectionOffset, out iFrameCorrectionSize);
-
-				// Haupthack zum Ausgleich der Drawrectangle - Zeichenanomalien.
-				if (c.mX - c.nX == iFrameCorrectionSize || c.mY - c.nY == iFrameCorrectionSize)
-				{
-					c.mX += 1;
-					c.mY += 1;
-				}
-
-				// Scale is undone first so that the offset below is removed with the parent's
-				// scale, the same scale Push used to add it.
-				if ((flags & TransformationFlags.Fixed) == 0)
-				{
-					if ((flags & TransformationFlags.Isotropic) != 0)
-					{
-						if ((c.mX - c.nX) / ptMother.X <= (c.mY - c.nY) / ptMother.Y)
-						{
-							_dXMul /= (c.mX - c.nX - iFrameCorrectionSize);
-							_dXDiv /= ptMother.X;
-							_dYMul /= (c.mX - c.nX - iFrameCorrectionSize);
-							_dYDiv /= ptMother.X;
-						}
-						else
-						{
-							_dXMul /= (c.mY - c.nY - iFrameCorrectionSize);
-							_dXDiv /= ptMother.Y;
-							_dYMul /= (c.mY - c.nY - iFrameCorrectionSize);
-							_dYDiv /= ptMother.Y;
-						}
-					}
-					else
-					{
-						_dXMul /= (c.mX - c.nX - iFrameCorrectionSize);
-						_dXDiv /= ptMother.X;
-
-						_dYMul /= (c.mY - c.nY - iFrameCorrectionSize);
-						_dYDiv /= ptMother.Y;
-					}
-				}
-				// Push and Pop must be called in matching nested pairs with identical arguments;
-				// otherwise offset and scale drift.
-				_dXOffset = _dXOffset - c.nX * _dXMul / _dXDiv - iFrameCorrectionOffset;
-				_dYOffset = _dYOffset - c.nY * _dYMul / _dYDiv - iFrameCorrectionOffset;
-			}
+			if (_savedStates.Count == 0)
+			{
+				Debug.Assert(false, "Pop without matching Push.");
+				return;
+			}
+
+			SavedState state = _savedStates.Pop();
+			_dXOffset = state.dXOffset;
+			_dYOffset = state.dYOffset;
+			_dXMul = state.dXMul;
+			_dYMul = state.dYMul;
+			_dXDiv = state.dXDiv;
+			_dYDiv = state.dYDiv;
+		}
+
+		/// <summary>
+		/// Merkt sich Offset und Skalierung für das zugehörige Pop.
+		/// </summary>
+		private void SaveState()
+		{
+			SavedState state;
+			state.dXOffset = _dXOffset;
+			state.dYOffset = _dYOffset;
+			state.dXMul = _dXMul;
+			state.dYMul = _dYMul;
+			state.dXDiv = _dXDiv;
+			state.dYDiv = _dYDiv;
+			_savedStates.Push(state);
 		}
 
 		/// <summary>
@@ -168,6 +163,8 @@
 		{
 			_dXOffset = _dYOffset = 0;
 			_dXMul = _dXDiv = _dYMul = _dYDiv = 1;
+			// Entries of an interrupted drawing pass must not be restored by a later Pop.
+			_savedStates.Clear();
 			_bTransformed = false;
 		}
 
@@ -373,7 +370,18 @@
 			Scrollable		= 0x0003
 		}
 
+		// Not part of SavedState: once set by Push it stays set until Reset, also after the last Pop.
 		private bool _bTransformed = false;
+
+		/// <summary>
+		/// Offset und Skalierung, wie sie vor einem Push gegolten haben.
+		/// </summary>
+		private struct SavedState
+		{
+			public double dXOffset, dYOffset;
+			public double dXMul, dYMul;
+			public double dXDiv, dYDiv;
+		}
 
 		/// <summary>
 		/// Randparameter eines Childs, aus dem umgebenden Rectangle bestimmt.
